The large-cell heat display always gathers five cells per side. That is coarse when the interesting detail sits in a narrow corridor, and fine-grained when only a few replays are loaded and the picture is mostly noise. A caller should be able to choose how many cells per side make up a large cell, both for the values drawn and for the figure the hover tip reports, so the two agree at any chosen size. Callers that choose nothing must keep getting five. A size below one should be rejected with a clear argument error when large cells are computed.

The large-cell display has one fixed granularity. LargeCellFactor is a constant of 5, and both the code that sums a single square and the code that fills the whole array divide by it directly. Prepared and ValueAt, which choose between displays, have no way to pass anything else along, so a caller that wants a finer or coarser square has nowhere to say so.

The blurred display already has a knob of this kind: Prepared takes extraSmoothing, and HeatComparison uses it by passing 1 for both of its grids. The large-cell display deserves the equivalent. How much gathering is useful depends on how dense the weights are, and that varies with the number of replays and the layer, so a single number cannot suit every picture.

The important constraint is that shading and reporting stay in step. LargeCellValue answers for one cell and LargeCells answers for all of them, and the comment in LargeCells says the two match. If only the drawn array took a size, the hover figure would describe a five-cell square while the picture showed something else. So the size has to travel down both routes, through Prepared to LargeCells and through ValueAt to LargeCellValue.

I prefer an optional argument on each method over a property on the record. The size is a choice about how to display a grid, not a fact about the accumulated weights, and the same grid may reasonably be shown at two sizes. Turning the constant into something settable would be worse, because one view would then change every other. LargeCellFactor stays as it is and becomes the default value, so its own summary has to say that it applies when no other size is asked for.

In Prepared the new argument goes third, after extraSmoothing. HeatComparison calls Prepared with the display and a positional 1, and that 1 must go on meaning extra blur. In ValueAt it goes last, after the display, so a call with two cell coordinates and a display compiles as before and still gets five. LargeCellValue and LargeCells simply gain one defaulted parameter each. Anything that converts one of these methods to a delegate would notice the changed signature; I think that is unlikely, but it is worth a search.

The expression that floors an offset to the start of its square is written out six times today, twice per place, each time with the constant repeated. Swapping in a variable six times would work, but it leaves the agreement between drawing and reporting resting on six copies. I would rather give that arithmetic one small private helper that all three places call. It relies on offsets not being negative, which holds after the Index check in LargeCellValue and holds trivially for the row and column loops.

Take a grid with MinCellX -3, MinCellZ 0, 10 columns and 10 rows, every weight 1. Cell (2, 1) has offsets 5 and 1. Under the present lines its square starts at offsets 5 and 0, covers 25 cells and reports 25, and nothing else can be asked for. With the default size the new lines give the same 25. With size 2 the square starts at offsets 4 and 0, covers two columns and two rows, and reports 4. With size 3 it starts at 3 and 0 and reports 9.

Partial squares at the far edge need no new rule. On that same grid, cell (6, 1) has x offset 9. At size 3 its square starts at 9, and Math.Min clips it to one column by three rows, so the figure is 3. At size 5 the grid divides evenly and nothing is clipped. A size larger than the grid puts every start at 0, so all cells share one total. Even a very large size cannot overflow the upper bound, since the start is zero whenever the size exceeds the offset.

The low end does need a rule. A size of 0 would surface as a division error from inside the arithmetic, and a negative size would give a square whose end lies before its start, which silently sums to nothing. Both deserve an ArgumentOutOfRangeException that says what is expected. Size 1 is legitimate: each cell is its own square, so the result equals the plain cells.

I put that check in LargeCellValue and LargeCells, where the size is actually used, and not in the two dispatching methods. The other displays then ignore the size, much as the plain cells ignore extraSmoothing today. One consequence is that ValueAt still answers 0 for a cell off the grid before it looks at the size at all, which keeps its existing promise to report 0 there instead of throwing. LargeCellValue called directly checks the size first.

Several comments name five or 25 as fixed facts and would become false: the offset example, the remark on multiples of five, and the statement that the spread array totals up to 25 times Values. They need to speak of the size instead. The summary on LargeCells also describes only its gathering step, while the method returns the spread array in which every cell carries its square's sum, so I would word it by what comes back.

Tests should pin that omitting the size equals passing 5 in all four methods, and that for sizes 1, 2, 3 and one beyond the grid, every cell of the prepared array equals ValueAt for the same cell and size. A grid whose sides are not multiples of the size should be among them. LargeCells accumulates in float while LargeCellValue totals in double, so small whole-number weights keep that comparison exact. Last, sizes 0 and -1 should throw for the large-cell display and be ignored for plain cells.

@@ -10,7 +10,7 @@
     /// <summary>Replays with more than this share of their presence outside the map are left out.</summary>
     public const double MaxOutsideShare = 0.02;
 
-    /// <summary>Cells per side gathered into one large cell.</summary>
+    /// <summary>Cells per side gathered into one large cell when the caller asks for no other size.</summary>
     public const int LargeCellFactor = 5;
     /// <summary>Radius of the square the hover figure reports on the smoothed layers.</summary>
     public const int TipRadius = 3;
@@ -43,44 +43,65 @@
         return total;
     }
 
-    /// <summary>The five-cell square around a cell, which is what the large-cell display shades and reports.</summary>
-    public double LargeCellValue(int cellX, int cellZ)
+    /// <summary>
+    /// Where the large cell holding an offset starts, along either axis. The offset counts from the grid
+    /// origin and is never negative, so integer division floors it.
+    /// </summary>
+    private static int largeCellStart(int offset, int size) => offset / size * size;
+
+    /// <summary>Rejects a large cell of no width, which has no square to gather.</summary>
+    private static void checkLargeCellSize(int size)
     {
-        // Past this check the offsets are never negative, so integer division floors them.
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A large cell needs at least one cell per side.");
+    }
+
+    /// <summary>The weight of the large cell that a cell falls in, which is what the large-cell display
+    /// shades and reports.</summary>
+    /// <param name="cellX">The cell's world column.</param>
+    /// <param name="cellZ">The cell's world row.</param>
+    /// <param name="size">Cells per side of the square, at least 1; 1 is the cell on its own.</param>
+    public double LargeCellValue(int cellX, int cellZ, int size = LargeCellFactor)
+    {
+        checkLargeCellSize(size);
+        // Past this check the offsets are never negative, as largeCellStart needs them.
         if (Index(cellX, cellZ) < 0) return 0;
-        // Squares start at the grid origin, not at world cell 0. An offset of 12 lands on 10, so
-        // the square covers offsets 10 to 14.
-        int x = (cellX - MinCellX) / LargeCellFactor * LargeCellFactor;
-        int z = (cellZ - MinCellZ) / LargeCellFactor * LargeCellFactor;
+        // Squares start at the grid origin, not at world cell 0. At size 5 an offset of 12 lands on
+        // 10, so the square covers offsets 10 to 14.
+        int x = largeCellStart(cellX - MinCellX, size);
+        int z = largeCellStart(cellZ - MinCellZ, size);
         double total = 0;
-        // When Rows or Columns is not a multiple of five, the last squares are partial, and
+        // When Rows or Columns is not a multiple of the size, the last squares are partial, and
         // Math.Min clips them.
-        for (int row = z; row < Math.Min(Rows, z + LargeCellFactor); row++)
-            for (int column = x; column < Math.Min(Columns, x + LargeCellFactor); column++)
+        for (int row = z; row < Math.Min(Rows, z + size); row++)
+            for (int column = x; column < Math.Min(Columns, x + size); column++)
                 total += Values[row * Columns + column];
         return total;
     }
 
-    /// <summary>Each five-cell square gathered onto its lowest-numbered cell.</summary>
-    public float[] LargeCells()
+    /// <summary>The grid in large cells: every cell carries the summed weight of the square it falls in.</summary>
+    /// <param name="size">Cells per side of a square, at least 1; 1 leaves the cells as they are.</param>
+    public float[] LargeCells(int size = LargeCellFactor)
     {
+        checkLargeCellSize(size);
+        // Each square is first gathered onto its lowest-numbered cell.
         float[] gathered = new float[Values.Length];
         for (int row = 0; row < Rows; row++)
             for (int column = 0; column < Columns; column++)
             {
                 float value = Values[row * Columns + column];
                 if (value != 0)
-                    gathered[row / LargeCellFactor * LargeCellFactor * Columns + column / LargeCellFactor * LargeCellFactor] += value;
+                    gathered[largeCellStart(row, size) * Columns + largeCellStart(column, size)] += value;
             }
 
         // The square spreads itself back out, every cell carrying the whole square's weight.
         float[] spread = new float[Values.Length];
-        // Each cell of a square gets the square's full sum, so the result totals up to 25 times
-        // Values. This matches what LargeCellValue reports.
+        // Each cell of a square gets the square's full sum, so the result totals up to size * size
+        // times Values. This matches what LargeCellValue reports for the same size.
         for (int row = 0; row < Rows; row++)
             for (int column = 0; column < Columns; column++)
-                spread[row * Columns + column] = gathered[row / LargeCellFactor * LargeCellFactor * Columns
-                                                          + column / LargeCellFactor * LargeCellFactor];
+                spread[row * Columns + column] = gathered[largeCellStart(row, size) * Columns
+                                                          + largeCellStart(column, size)];
         return spread;
     }
 
@@ -91,8 +112,10 @@
 
     /// <summary>The values as a display draws them: the cells as they are, gathered into large cells, or
     /// blurred, lightly on the tracks layer so the routes stay readable and more on the others.
-    /// <paramref name="extraSmoothing"/> adds to the blur.</summary>
-    public float[] Prepared(HeatDisplay display, double extraSmoothing = 0)
+    /// <paramref name="extraSmoothing"/> adds to the blur, and <paramref name="largeCellSize"/> sets the
+    /// cells per side of a large cell. Displays that use neither ignore them.</summary>
+    public float[] Prepared(HeatDisplay display, double extraSmoothing = 0,
+        int largeCellSize = LargeCellFactor)
     {
         switch (display)
         {
@@ -100,7 +123,7 @@
                 // A copy, so callers can change the result without touching Values.
                 return (float[])Values.Clone();
             case HeatDisplay.LargeCells:
-                return LargeCells();
+                return LargeCells(largeCellSize);
         }
 
         // Extra smoothing only reaches the blurred display. Tracks with 1 extra blur at sigma 1.8.
@@ -109,15 +132,16 @@
     }
 
     /// <summary>The figure the hover tip reports: a cell's own weight, its large cell's, or on the layers
-    /// other than tracks the <see cref="TipRadius"/> square around it.</summary>
-    public double ValueAt(int cellX, int cellZ, HeatDisplay display)
+    /// other than tracks the <see cref="TipRadius"/> square around it. Pass the
+    /// <paramref name="largeCellSize"/> given to <see cref="Prepared"/>, so the figure matches the shading.</summary>
+    public double ValueAt(int cellX, int cellZ, HeatDisplay display, int largeCellSize = LargeCellFactor)
     {
         // A cell off the grid reports 0 rather than throwing.
         if (Index(cellX, cellZ) < 0) return 0;
         return display switch
         {
             HeatDisplay.Cells => Values[Index(cellX, cellZ)],
-            HeatDisplay.LargeCells => LargeCellValue(cellX, cellZ),
+            HeatDisplay.LargeCells => LargeCellValue(cellX, cellZ, largeCellSize),
             _ => Layer == HeatLayer.Presence ? Values[Index(cellX, cellZ)] : Around(cellX, cellZ, TipRadius),
         };
     }
